Card metadata can only be requested with the card ids packed into the query string as one comma-separated value. A catalog or home page with many cards can outgrow the URL length that servers and proxies accept, and an id that contains a comma cannot be asked for at all.

Let clients POST to the same card-metadata path with a JSON body holding `scope` and an `ids` array, and get the same kind of answer under the same access rule. Missing, empty or all-blank ids should mean no id filter. The existing GET request must keep working exactly as it does.

The only way in for card metadata here is the GET route, and its ids arrive as one string that the handler splits on commas. That suits a handful of cards. It suits a full catalog page badly, because every id lengthens the URL and servers and intermediaries cap that length. Splitting on commas also means that an id with a comma in it is never read as that one id. Both limits come from carrying a list inside a single query value, so the remedy is to let the list travel in a body.

I want a POST on the same path, `/app/v1/branches/{branch}/card-metadata`, taking a small JSON object with `scope` and `ids`. A body on the GET itself is a poor choice: many clients and proxies drop or refuse it. Replacing GET is worse, since existing pages probably call it and short lists are well served by it. Changing the separator would break those callers and still leave the length problem. A second verb on the same address leaves the current contract alone. The new endpoint gets its own name, `AppLookupCardMetadata`, because endpoint names have to be unique, and keeps the `ui` group and the `CardMetadata` tag so that it is described next to its sibling.

Access needs explicit care. The present code attaches the `UiAccess` policy to one builder when auth is enabled, and that call does not reach a route mapped separately. Both builders therefore need it inside the same `authEnabled` branch, and the comment there has to speak of both endpoints. If the host treats POST specially, for instance in a cross-origin policy, that still has to be checked; nothing in this mapping settles it.

The two handlers differ only in how they obtain the scope and the id list. Decoding the branch, sending `GetCardMetadataQuery` and turning the result into a response should be the same for both, so I put those steps in one private method, `SendQuery`. The GET handler decodes `branch` as its first statement today, and moving that call into the shared method means neither route can forget it. It also disposes of a misleading remark: the comment above the send says the branch is passed as bound, without decoding, although the handler has already decoded it. It should go rather than be carried along.

The ids in the body need the same tidying as the query value. GET turns a missing or blank value into null, so that the query can treat it as no id filter, and it trims entries and drops blank ones. For the array I trim each entry, skip null and blank ones, and pass null when nothing is left. One narrow difference remains: a GET value of just "," is not blank, so it still yields an empty array, while an array of only blank strings yields null. I leave the GET result as it is, since callers may rely on it. Duplicates pass through on both routes.

Some values make this concrete. With GET, `ids` of " a, ,b " gives "a" and "b", before and after. With POST, an `ids` array of " a ", "" and "b" gives the same two, where today this mapping offers no POST route to take it. An id written "x,y" becomes "x" and "y" in the query string, but stays the single id "x,y" in the array. A body of `{}` leaves both `scope` and the ids null, which matches a GET with neither parameter.

Tests should send equivalent requests through both verbs and assert that equal queries reach `ISender`, including for a branch that needs decoding. They should pin the comma case, null and blank entries, and an empty array becoming null. One more should check that both endpoints carry `UiAccess` when auth is enabled and neither does when it is disabled. A POST without any body should be rejected by the framework's binding, as the parameter is not optional.

@@ -10,13 +10,18 @@
 namespace Selravo.Atlas.Presentation.App;
 
 /// <summary>
-/// Card metadata endpoint — aggregate per-card ontology counts + libraries-used
+/// Card metadata endpoints — aggregate per-card ontology counts + libraries-used
 /// for either the catalog or the home page.
 /// </summary>
 public static class CardMetadataEndpoints
 {
+    /// <summary>Request body for looking up card metadata by a list of ids.</summary>
+    /// <param name="Scope">Same meaning as the <c>scope</c> query parameter.</param>
+    /// <param name="Ids">Card ids, one per entry; no usable entry means no id filter.</param>
+    public sealed record CardMetadataLookup(string? Scope = null, string?[]? Ids = null);
+
     /// <summary>
-    /// Maps the card-metadata endpoint under the <c>/app/v1/branches/{branch}</c> route.
+    /// Maps the card-metadata endpoints under the <c>/app/v1/branches/{branch}</c> route.
     /// </summary>
     /// <param name="app">The endpoint route builder.</param>
     /// <param name="configuration">Configuration used to resolve auth state.</param>
@@ -32,10 +37,20 @@
             .WithSummary("Aggregate per-card ontology counts + libraries-used for catalog/home cards")
             .WithTags("CardMetadata");
 
-        // When auth is disabled the endpoint is mapped with no authorization requirement at all.
+        // Same read with the ids in the body, for card sets that do not fit a query string.
+        var lookup = app.MapPost(
+                "/app/v1/branches/{branch}/card-metadata",
+                LookupCardMetadata)
+            .WithGroupName("ui")
+            .WithName("AppLookupCardMetadata")
+            .WithSummary("Card metadata for a list of ids sent in the request body")
+            .WithTags("CardMetadata");
+
+        // When auth is disabled both endpoints are mapped with no authorization requirement at all.
         if (authEnabled)
         {
             group.RequireAuthorization("UiAccess");
+            lookup.RequireAuthorization("UiAccess");
         }
     }
 
@@ -47,7 +62,6 @@
         [FromServices] ISender sender,
         CancellationToken ct)
     {
-        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
         // A missing or blank ids value becomes null instead of an empty list, so the query can
         // treat it as "no id filter". Example: " a, ,b " gives ["a", "b"], because blank entries
         // are dropped after trimming.
@@ -55,8 +69,31 @@
             ? null
             : ids.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // Branch is passed as bound, without the route-segment decoding used by the library-import
-        // endpoints.
+        return await SendQuery(branch, scope, idList, context, sender, ct);
+    }
+
+    private static async Task<IResult> LookupCardMetadata(
+        string branch,
+        [FromBody] CardMetadataLookup lookup,
+        HttpContext context,
+        [FromServices] ISender sender,
+        CancellationToken ct)
+    {
+        // Entries are trimmed and blank ones dropped, but never split, so an id may hold a comma.
+        var idList = lookup.Ids?
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id!.Trim())
+            .ToArray();
+
+        // Nothing left means "no id filter", as a blank ids value does in the query string.
+        return await SendQuery(
+            branch, lookup.Scope, idList is { Length: > 0 } ? idList : null, context, sender, ct);
+    }
+
+    private static async Task<IResult> SendQuery(
+        string branch, string? scope, string[]? idList, HttpContext context, ISender sender, CancellationToken ct)
+    {
+        branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
         var result = await sender.Send(new GetCardMetadataQuery(branch, scope, idList), ct);
         return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
     }
